The frame-doubling test shrinks the shared screen to 500 high and restores the landscape size only after its last assertion. If that assertion fails, the screen stays wrong for every later test. The restore must happen however each test ends.

`FrameDoublesWhileItStaysInsideTheMargin` sets `Screen.height = 500`, builds a second frame widget and asserts `Assert.Equal(4, frame.scale)`. Only then does it call `Game.Landscape()` to put the screen back. An xUnit assertion that fails throws, so the restore never runs. Say `DoubleSizeUntilBigEnough` stops at 2 or 8 on the short screen: the test reports that failure, but the screen stays 500 high. Any later test that reads the screen without first calling `Game.Landscape()` then fails or passes for the wrong reason, and the report points at the wrong test. `PressOnTheCloseImageCloses` does call `Game.Landscape()` first. Tests in other classes probably don't all do that, and the static `Screen` state is shared across them.

One fix is a try/finally around the second half of that one test. A better place is the fixture itself. xUnit builds a new `DisplayTests` for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Restoring the landscape screen there covers every test in the class. That includes any future test that changes the screen, and nobody has to remember to restore by hand. `IDisposable` comes from `System`, which is already imported, so no new import is needed.

With `Dispose` in place, the trailing `Game.Landscape()` call and its comment in the frame test would only repeat what `Dispose` does, so they go. The assertions stay exactly as they are: scale 8 on the landscape screen and 4 on the 500-high screen. Calling `Game.Landscape()` after `MissingOrUndecodableImagesFailAtOnce` is harmless, because that test never reads the screen.

Under the present code, a failing 4-versus-actual check leaves `Screen.height` at 500 for whatever runs next. With the change, `Dispose` runs after the throw and the next test starts from the landscape size. When all assertions pass, the end state is the same as today: the landscape screen.

@@ -11,9 +11,17 @@
 using Xunit;
 
 namespace Advertisements.Tests {
-	public class DisplayTests {
+	public class DisplayTests : IDisposable {
 		private readonly MemoryStore m_Store = new MemoryStore();
 		private readonly List<ShowResult> m_Results = new List<ShowResult>();
+
+		/// <summary>
+		/// Restores the landscape screen after every test, including one whose assertion fails
+		/// after it has changed the screen size, so later tests never see a leftover size.
+		/// </summary>
+		public void Dispose() {
+			Game.Landscape();
+		}
 
 		private static ImageDescription Image(string name, int offsetX, int offsetY) {
 			return new ImageDescription { url = name, offsetX = offsetX, offsetY = offsetY, scale = 1 };
@@ -81,8 +89,6 @@
 			frame = new CreativeDisplayer.Widget(Image("frame", 0, 0), new TextureWrapper { texture = texture, valid = true }, 1, null);
 			frame.DoubleSizeUntilBigEnough();
 			Assert.Equal(4, frame.scale);
-			// Restores the landscape screen size for later tests.
-			Game.Landscape();
 		}
 	}
 }
